Foot units always move at full speed while an attack plays, so a warrior can swing while sliding across the ground at running pace. Blocking, on the other hand, always roots the unit completely. Designers want to set, per warrior, how much of the move speed is kept while attacking and while blocking. The defaults should behave exactly as today.

Today `Execute` turns the unit and then moves it by `move * (_moveSpeed * Time.deltaTime)` whenever `_isBlocking` is false. The running attack is tracked only through `_attackEnd`, which `StartAttack` sets to `Time.time + _attackTime`, and movement never looks at it. A knight that starts an attack while the stick is held keeps gliding at full speed for the whole swing. Blocking is the opposite extreme: it is a hard on/off gate, so a shield wall can never creep forward. Both come from the same cause. Movement speed takes no account of what the unit is doing.

I want two serialized factors in the range 0 to 1, one for attacking and one for blocking. The attack factor defaults to 1 and the block factor defaults to 0, so every existing prefab keeps today's behaviour. Prefabs are built by setting private fields through reflection, like `_warrior`, and these new fields can be set the same way. I use `[Range(0, 1)]` from UnityEngine so the inspector clamps the values. A small helper returns the combined factor. It starts at 1 and takes the minimum of each active state's factor. I chose the minimum over the product because a unit that blocks and attacks at once should be as slow as the slower state, not slower than either. When the factor is 0, the position is not touched at all, which matches the current blocking branch exactly. I prefer this to moving the unit by a zero vector.

The attack window check is `Time.time < _attackEnd`, the same comparison `StartAttack` uses to refuse a new attack, so both agree on when an attack lasts. Before any attack, `_attackEnd` is 0, so the unit counts as not attacking. Dead units are unaffected because `Execute` returns before any of this, and `UnitDeath` already clears `_isBlocking`. Turning is unchanged and still happens at full rotation speed in every state. Only translation is scaled.

Two comments become false and must be fixed. The `Execute` summary promises movement at `_moveSpeed` per unit of input. The `UnitBlockMode` summary says a blocking unit does not move, which is now only the default.

Take `_moveSpeed` 3, input v = 1, h = 0 and a frame of 0.02 s during an attack. Today the unit moves 0.06 along z. With `_attackMoveFactor` at 0.5 it moves 0.03. While blocking with the default factor of 0, it stays put as now. With `_blockMoveFactor` at 0.25 it moves 0.015. Blocking during an attack with factors 0.25 and 0.5 also gives 0.015. A test should pin down four things: the defaults reproduce current movement, each factor scales the step, the combined case takes the smaller factor, and movement returns to full speed once `Time.time` reaches `_attackEnd`.

@@ -22,6 +22,18 @@
     /// </summary>
     [SerializeField]
     private float _attackTime = 1;
+    /// <summary>
+    /// Share of _moveSpeed kept while an attack lasts; 1 keeps full speed, 0 roots the unit.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    private float _attackMoveFactor = 1;
+    /// <summary>
+    /// Share of _moveSpeed kept while blocking; 0 roots the unit, 1 keeps full speed.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    private float _blockMoveFactor = 0;
 
     private float _attackEnd;
     private bool _isBlocking;
@@ -51,7 +63,8 @@
     }
 
     /// <summary>
-    /// Moves by world (x = h, z = v) at _moveSpeed per unit of input, as Cannon's steering reads the
+    /// Moves by world (x = h, z = v) at _moveSpeed per unit of input, scaled down while attacking or
+    /// blocking (see MoveFactor), as Cannon's steering reads the
     /// axes, and turns towards the target while targeting, else towards the move direction.
     /// </summary>
     public void Execute(float v, float h, float dv, float dh, bool targetingState, bool autopathState)
@@ -68,10 +81,22 @@
             TurnTo(move);
         }
 
-        if (!_isBlocking)
+        float factor = MoveFactor();
+        if (factor > 0)
         {
-            transform.position = transform.position + move * (_moveSpeed * Time.deltaTime);
+            transform.position = transform.position + move * (_moveSpeed * factor * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Share of _moveSpeed the unit keeps now: the smallest factor of the states it is in.
+    /// </summary>
+    private float MoveFactor()
+    {
+        float factor = 1;
+        if (_isBlocking) { factor = Mathf.Min(factor, _blockMoveFactor); }
+        if (Time.time < _attackEnd) { factor = Mathf.Min(factor, _attackMoveFactor); }
+        return factor;
     }
 
     private void TurnTo(Vector3 direction)
@@ -103,7 +128,8 @@
     public void UnitStand() { }
     public void UnitJump() { }
     /// <summary>
-    /// Unit passes its block input every frame; a blocking unit turns but does not move.
+    /// Unit passes its block input every frame; a blocking unit turns and moves at _blockMoveFactor
+    /// of its speed (by default it does not move).
     /// </summary>
     public void UnitBlockMode(bool state) { _isBlocking = state && !_isDead; }
     public void UnitBlockMode2(bool state) { }
